InsertRow and DeleteRow can be triggered through SetDocumentProperty, but they always act on whatever row happens to be selected in the grid. A caller working through document properties has no way to choose that row or to find out which one is selected. I want a SelectedChannel property that can be both read and set by channel number, so scripted insert and delete operations hit the intended channel.

Today SetDocumentProperty passes "InsertRow" and "DeleteRow" straight to the menu handlers with a null event argument. Those handlers read DataGrid_Channels.SelectedItem. If no ChannelEditorItem is selected, they throw a UserException with "ErrMsg_NoRowSelected", and that ends up as an input error. The property interface therefore exposes the operations but not their target. A caller outside the grid can only hope the user has clicked the right row first. GetDocumentProperty has no matching way to report the current selection either: an unknown name falls through to base.GetDocumentProperty.

The fix is one name, "SelectedChannel", handled in both methods and addressed by channel number rather than by position in Items. The "RowN" getter already works with zero-based indices. Reusing that convention would put a second index scheme beside the channel numbers the user sees in the grid. I search Items for the item whose ChannelNumber matches rather than computing channel - 1. That way the lookup does not depend on how the numbers were assigned.

For setting, the value is cast to int. Any other type throws InvalidCastException out of SetDocumentProperty, the same way "Rows" behaves with a wrong type. When a row matches, it becomes SelectedItem and the grid scrolls it into view, so the user sees which row the next operation will touch. When no row matches, I set SelectedItem to null instead of leaving the old selection in place. Otherwise a stale selection could silently receive a later DeleteRow. Clearing the selection means the following InsertRow or DeleteRow reports the existing ErrMsg_NoRowSelected input error rather than acting on the wrong channel. The grid is in single-selection mode, so assigning SelectedItem replaces any earlier choice.

For reading, the getter returns the ChannelNumber of the selected ChannelEditorItem, or 0 when nothing is selected. The name matters for the prefix check. The "row" branch in GetDocumentProperty catches every other lower-cased name starting with "row" once "RowCount" has been tested, and hands the rest to int.Parse. "selectedchannel" does not start with "row", so placing the new branch beside the column-width branches is safe.

Two examples. Today, setting "SelectedChannel" to 3 is silently ignored, because unknown names are dropped in SetDocumentProperty, and a following "InsertRow" acts on whatever was selected before. With the new branch, the item with ChannelNumber 3 is selected, reading "SelectedChannel" returns 3, and "InsertRow" blanks that row after shifting the rows below it. Setting "SelectedChannel" to 0 clears the selection: reading it back gives 0, and "DeleteRow" shows the no-row-selected message without changing any content. A test should cover these cases:
- the round trip for a valid channel;
- the cleared selection for a number that no row carries;
- that "RowCount" and "Row5" still resolve exactly as before.

@@ -89,6 +89,30 @@
                 // InvalidCastException out of this method.
                 this.UseRows((ChannelEditorItem[])PropertyValue);
             }
+            else if (string.Compare(PropertyName, "SelectedChannel", true) == 0)
+            {
+                // Selects the row with the given channel number so that a following InsertRow or
+                // DeleteRow acts on it. A number no row carries clears the selection, and a value
+                // that is not an int throws InvalidCastException out of this method.
+                int channel = (int)PropertyValue;
+                ChannelEditorItem selected = null;
+
+                foreach (ChannelEditorItem item in this.Items)
+                {
+                    if (item.ChannelNumber == channel)
+                    {
+                        selected = item;
+                        break;
+                    }
+                }
+
+                DataGrid_Channels.SelectedItem = selected;
+
+                if (selected != null)
+                {
+                    DataGrid_Channels.ScrollIntoView(selected);
+                }
+            }
         }
 
         public override object GetDocumentProperty(string PropertyName)
@@ -116,6 +140,12 @@
             else if (string.Compare(PropertyName, "DataGridColumnWidth_Comment", true) == 0)
             {
                 return this.DataGridColumn_Comment.Width;
+            }
+            else if (string.Compare(PropertyName, "SelectedChannel", true) == 0)
+            {
+                // Channel number of the selected row, or 0 when no row is selected.
+                var selected = DataGrid_Channels.SelectedItem as ChannelEditorItem;
+                return selected != null ? selected.ChannelNumber : 0;
             }
             else
             {
